A cost row can only be checked for when all three keys are known. There is no way to ask whether a given OBRA and PRESUPUESTO have any calculated cost at all. Add that check without needing a DESCOMPUESTO, and leave existing lookups unchanged.

The only condition this class can produce comes from getWhereCondition, which always combines OBRA, PRESUPUESTO and DESCOMPUESTO. That suits the controller, which sets all three keys before calling exists. It does not help a caller who only wants to know whether a budget has any cost rows. Leaving DESCOMPUESTO empty is no way round it, because the condition still ends with a comparison on that column and so looks for a row whose DESCOMPUESTO is blank.

I want a separate method, existsInPresupuesto, that asks the question on the first two keys. The tempting alternative is to make getWhereCondition drop DESCOMPUESTO whenever it is unset. I reject that because a caller who forgot the third key would silently match some other row of the same budget. A distinct method makes the wider question explicit. To keep the two conditions from drifting apart, the OBRA and PRESUPUESTO part moves into a private helper, getPresupuestoWhereCondition, and getWhereCondition appends the DESCOMPUESTO comparison to it.

Take OBRA "O1", PRESUPUESTO "P1" and DESCOMPUESTO "D7", assuming Converter.fixString leaves such plain text alone. Today getWhereCondition gives OBRA = 'O1' and PRESUPUESTO = 'P1' and DESCOMPUESTO = 'D7', and it gives exactly the same text afterwards. The new check uses OBRA = 'O1' and PRESUPUESTO = 'P1'. If the table holds only a row for "D8" under that budget, the three-key condition matches nothing, while the two-key condition matches that row.

The new method passes its query to the same exists(queryString) that the present check uses. That call probably reports true as soon as one row comes back, so several rows for one budget should be fine, but this still has to be checked in the base class. A DESCOMPUESTO that happens to be set is ignored, and the method's comment should say so. Tests should pin the unchanged three-key text, a true result for a budget with one or several rows whatever DESCOMPUESTO holds, and a false result when only another PRESUPUESTO of the same OBRA has costs.

@@ -38,6 +38,16 @@
             return exists(queryString);
         }
 
+        /// <summary>
+        /// Tells whether the current OBRA and PRESUPUESTO have a cost row for any DESCOMPUESTO.
+        /// Only those two keys need to be set; DESCOMPUESTO is ignored.
+        /// </summary>
+        public bool existsInPresupuesto()
+        {
+            string queryString = "select * from vl_costo_descompuestos where " + getPresupuestoWhereCondition();
+            return exists(queryString);
+        }
+
         internal override void load(NotNullDataReader reader)
         {
 
@@ -50,12 +60,18 @@
             
         }
 	
+        // The part of the key shared by every cost row of one PRESUPUESTO.
+        private string getPresupuestoWhereCondition()
+        {
+            return "OBRA = '" + Converter.fixString(OBRA) + "' and PRESUPUESTO = '" + Converter.fixString(PRESUPUESTO) + "'";
+        }
+
         public string getWhereCondition()
         {
             string sWhereCondition;
             // All three key values are written as quoted strings after Converter.fixString, joined
             // with and, so each is compared as text.
-            sWhereCondition = "OBRA = '" + Converter.fixString(OBRA) + "' and PRESUPUESTO = '" + Converter.fixString(PRESUPUESTO) + "' and DESCOMPUESTO = '" + Converter.fixString(DESCOMPUESTO) + "'";
+            sWhereCondition = getPresupuestoWhereCondition() + " and DESCOMPUESTO = '" + Converter.fixString(DESCOMPUESTO) + "'";
             return sWhereCondition;
         }
 
